Whether the baseline controls are available is settled properly only when the session changes. When the ear or probe tone changes, the screening view can leave the controls off for a test that qualifies, or turn them on for a test stored with its baseline on. An ear without a test keeps showing the previous test's baseline value.

Every refresh should judge the controls by the test now in view and by the baseline status it had when the session last changed. Baseline should read true when there is no test. Loading a test must not count as a user toggle, nor show passing values.

The model has two routes for bringing a test into view, and they disagree. OnProviderChanged resets Baseline to true, switches the controls off, finds the test for the current ear and probe tone, copies its status into Baseline and OrigBaselineStatus, and then applies the enable rule. UpdateData does its own lookup and reads Baseline from the test, but on the plain path it never sets OrigBaselineStatus and never applies the rule. It only turns the controls off when inProviderChanged is false.

That matters because the header says layout and probe tone changes also end in UpdateData. After such a change OrigBaselineStatus still describes whichever test was in view at the last session change. The rule, no originating device and an original status of off, then mixes facts about two different tests.

There is a second, less visible cause. The plain branch assigns baselineProperty.Value. If that changes the value, OnMyPropertyChanged sees a Baseline change while inProviderChanged is false and calls UpdateData(true). Reading a test is thereby treated as the user toggling it. The nested call finds the status already equal and writes nothing, but it still runs the enable rule with the stale original status and refreshes the child view models once more before the outer call does.

Take two tests for the same ear at different probe tones, both stored Off, neither with an originating device. A session change on the first gives Baseline false, OrigBaselineStatus false and controls enabled. Moving to the second sets the controls to false and assigns false to a Baseline that is already false, so probably no change is raised and the controls stay off. With the new code the second test's status is captured as false, Baseline is false and the controls are enabled.

Now let the second test be stored On. Today Baseline goes from false to true, the change handler forces an update, and the old OrigBaselineStatus of false enables the controls for a test that should have them off. With the new code OrigBaselineStatus becomes true before Baseline is assigned, the assignment is not taken as a toggle, and the rule gives false.

So I want one refresh path with two clear directions. A plain UpdateData loads: LoadBaseline takes Baseline and OrigBaselineStatus from the test. A forced one stores: StoreBaseline writes Baseline to the test and reports whether it went from Off to On. After either, UpdateViewControlsEnabled applies the single enable rule. OnProviderChanged no longer needs its own lookup or its own copy of the rule; it forgets what was captured and refreshes.

The smallest fix would be to set OrigBaselineStatus from the test on every plain refresh. That goes wrong after a toggle. If a test starts Off and the user turns it on, a later plain refresh would record On as the original status and take the controls away, so the user could not turn it back. The property has to mean the status before any toggle, not the latest one.

I therefore keep the first status seen per ear and probe tone in a dictionary, and clear it on every session change. Those two values are exactly what the test lookup matches on, so they identify the test in view. A test toggled from Off to On, left for another tone and revisited still has false as its original status, and its controls come back enabled with Baseline true. Remembering just the last test shown would lose that on the way back.

The key relies on Ear and ProbeTone having hash codes that agree with their Equals, since the lookup compares them only through Equals. That is probably so, but it is worth checking for ProbeTone. If it did not hold, the status would be captured again on each load, and a toggled test would lose its controls on the next plain refresh.

The guard flag gets a narrower meaning. inProviderChanged covers the whole session handler, which is why the same assignment made from a probe tone change slips past it. loadingBaseline is set only around the assignment in LoadBaseline and cleared in a finally block, so a listener that throws cannot leave later toggles ignored. A real change to Baseline still arrives with the flag down and still forces the write.

With no test in view, the session handler leaves Baseline at true, while a plain UpdateData leaves whatever the previous test put there. I make the load path give true in both cases, with the controls off. OrigBaselineStatus stays as it was when there is no test, which is what the session handler does now, and nothing is captured, so a test that appears later is read fresh. A forced update without a test writes nothing and leaves the controls off.

Notifications change slightly. A session change today can move Baseline to true and then to false, and the controls to false and then to true. Afterwards each is assigned once with its final value. I consider that part of the fix, since the in-between values describe no test. If writing BaselineStatus itself raises a session change, that nested refresh captures the status again, just as the handler does today, and the outer call then applies the rule to the same result.

The forced path keeps its results. Off with Baseline true sets the test On and reports a switch, On with Baseline false sets it Off and reports none, and equal values do nothing. OrigBaselineStatus is not reloaded there, so a value assigned through its public setter still counts at the next toggle. The comments that describe the old flag and the always-off plain refresh become false and need rewriting, along with the summaries of OrigBaselineStatus and UpdateData.

Tests should pin the two probe tone moves above, the same moves through an ear change, and a test with an originating device, which must never enable the controls. They should toggle a test on, leave and return, and expect the controls enabled with OrigBaselineStatus false; then raise a session change and expect them off. Moving from an Off test to an ear without one should give Baseline true. Finally, loading a test should leave its BaselineStatus untouched and raise at most one change for Baseline.

@@ -4,11 +4,14 @@
  * model. Changes to the configuration's layout or probe tone, to the session, or to this model's
  * Baseline and ProbeTone properties all end in UpdateData. UpdateData looks up the test for the
  * current ear and probe tone, plus the other ear's test with the same probe tone. A Baseline
- * change forces UpdateData to write the baseline status back onto the test. The inProviderChanged
- * flag marks a session-driven refresh, so property-change handling does not re-enter UpdateData
- * and the enable state chosen by the session handler is kept.
+ * change forces UpdateData to write the baseline status back onto the test; every other refresh
+ * loads it from the test. The status a test has when it is first loaded after a session change is
+ * remembered per ear and probe tone as its original status, and the enable state of the view
+ * controls follows from that and from the test's originating device. The loadingBaseline flag
+ * marks Baseline being set from a test, so property-change handling does not take it for a toggle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -47,9 +50,14 @@
         private readonly ScreeningReflexSummaryViewModel reflexSummaryViewModel;
         private readonly ISuiteDataProvider dataProvider;
         /// <summary>
-        /// True only while OnProviderChanged runs.
-        /// </summary>
-        private bool inProviderChanged = false;
+        /// Baseline status each test had when it was first loaded since the last session change,
+        /// keyed by the ear and probe tone the test is searched by. True stands for On.
+        /// </summary>
+        private readonly Dictionary<Tuple<Ear, ProbeTone>, bool> originalStatuses = new Dictionary<Tuple<Ear, ProbeTone>, bool>();
+        /// <summary>
+        /// True only while LoadBaseline assigns Baseline.
+        /// </summary>
+        private bool loadingBaseline = false;
 
         /// <summary>
         /// Raised from UpdateData: the first and third when this ear has a test and the other ear
@@ -116,7 +124,8 @@
             this.dataProvider.SessionHolder.PropertyChanged += this.OnProviderChanged;
 
             // First refresh is not forced, so Baseline is loaded from the test's stored status
-            // rather than written to it.
+            // rather than written to it, and the view controls are enabled by the same rule as after
+            // a session change.
             this.UpdateData();
         }
 
@@ -138,11 +147,17 @@
         }
         
         /// <summary>
-        /// Captured from the test in OnProviderChanged; the view controls can be enabled only while
-        /// this is false and the test has no originating device.
+        /// Baseline status the test in view had before any toggle, counted from the last session
+        /// change. Set on every refresh that loads a test and left alone when there is none; the
+        /// view controls can be enabled only while this is false and the test has no originating
+        /// device.
         /// </summary>
         public bool OrigBaselineStatus { get; set; }
 
+        /// <summary>
+        /// Always describes the test in view; false when there is no test. The rule is in
+        /// UpdateViewControlsEnabled.
+        /// </summary>
         public bool ViewControlsEnabled
         {
             // Read-only outside this class; only the field is written.
@@ -173,45 +188,24 @@
         }
 
         /// <summary>
-        /// Resets Baseline to true and turns the controls off, then copies the matching test's
-        /// baseline status. Example: a test stored Off with no OriginatingDevice gives Baseline
-        /// false, OrigBaselineStatus false and controls enabled; a test stored On leaves the
-        /// controls off.
+        /// Starts afresh from what the session holds now. Example: a test stored Off with no
+        /// OriginatingDevice gives Baseline false, OrigBaselineStatus false and controls enabled;
+        /// a test stored On leaves the controls off.
         /// </summary>
         private void OnProviderChanged(object sender, EventArgs e)
         {
-            // Set before Baseline is assigned so the resulting change is ignored by
-            // OnMyPropertyChanged and does not force the reset value of true onto the test.
-            this.inProviderChanged = true;
-            this.Baseline = true;
-
-            this.viewControlsEnabledProperty.Value = false;
-            var session = this.dataProvider.SessionHolder.Principal;
-            if (session != null)
-            {
-                var test = session.FindTest<ScreeningTympanometry>(x => Equals(x.Ear, this.Ear) && Equals(x.ProbeTone, this.ProbeTone));
-                if (test != null)
-                {
-                    this.Baseline = Equals(test.BaselineStatus, OnOff.On);
-                    this.OrigBaselineStatus = this.Baseline;
-
-                    if (test.OriginatingDevice == null && !this.OrigBaselineStatus)
-                    {
-                        this.viewControlsEnabledProperty.Value = true;
-                    }
-                }
-            }
-
-            // Not forced and still flagged, so UpdateData keeps the enable state chosen above and
-            // reloads Baseline from the test.
+            // Statuses remembered before the change no longer count as original, even for a test
+            // that is still in the session.
+            this.originalStatuses.Clear();
+
+            // Not forced, so Baseline is loaded from the test and nothing is written to it.
             this.UpdateData();
-
-            this.inProviderChanged = false;
         }
 
         private void OnMyPropertyChanged(string propertyName)
         {
-            if (this.inProviderChanged)
+            // A Baseline value that has just been read from a test must not be written back to it.
+            if (this.loadingBaseline)
             {
                 return;
             }
@@ -249,19 +243,13 @@
 
 
         /// <summary>
-        /// With forceBaselineChanges the Baseline property is pushed onto the test; without it the
-        /// property is read from the test.
+        /// With forceBaselineChanges the Baseline property is pushed onto the test; without it
+        /// Baseline and OrigBaselineStatus are loaded from the test, and Baseline is true when
+        /// there is no test. Either way the view controls are then enabled or disabled for the
+        /// test in view.
         /// </summary>
         public void UpdateData(bool forceBaselineChanges = false)
         {
-            bool isPositiveTail = false;
-            // Disabled on every update outside OnProviderChanged, which sets it itself. Otherwise
-            // only a forced baseline update re-enables it, so a plain refresh or probe-tone change
-            // always leaves the controls off.
-            if (!this.inProviderChanged)
-            {
-                this.viewControlsEnabledProperty.Value = false;
-            }
             var session = this.dataProvider.SessionHolder.Principal;
             var test = session == null ? null : session.FindTest<ScreeningTympanometry>(x => Equals(x.Ear, this.Ear) && Equals(x.ProbeTone, this.ProbeTone));
             // The other ear's test must share the current probe tone to count.
@@ -276,38 +264,18 @@
                 this.chartViewModel.BaselineConfiguration = test.BaselineConfiguration;
             }
 
-            if (test != null)
-            {
-                if (forceBaselineChanges)
-                {
-                    // Example: test Off and Baseline true gives isPositiveTail true and the test
-                    // set On; test On and Baseline false sets the test Off with isPositiveTail
-                    // false; equal values change nothing.
-                    var origBaseline = this.baselineProperty.Value ? OnOff.On : OnOff.Off;
-                    if (!Equals(test.BaselineStatus, origBaseline))
-                    {
-                        if (Equals(test.BaselineStatus, OnOff.Off) && Equals(origBaseline, OnOff.On))
-                        {
-                            isPositiveTail = true;
-                        }
-                        test.BaselineStatus = this.baselineProperty.Value ? OnOff.On : OnOff.Off;
-                    }
-
-                    // Same enable rule as OnProviderChanged, so after a toggle the controls return
-                    // only when the session-loaded status was off and the test has no originating
-                    // device.
-                    if (test.OriginatingDevice == null && !this.OrigBaselineStatus)
-                    {
-                        this.viewControlsEnabledProperty.Value = true;
-                    }
-                }
-                else
-                {
-                    // initial update
-                    this.baselineProperty.Value = Equals(test.BaselineStatus, OnOff.On);
-                }
-
-            }
+            bool isPositiveTail = false;
+            if (forceBaselineChanges)
+            {
+                isPositiveTail = this.StoreBaseline(test);
+            }
+            else
+            {
+                this.LoadBaseline(test);
+            }
+
+            // After loading or storing, so the rule sees the original status of this test.
+            this.UpdateViewControlsEnabled(test);
 
             // The label is cleared only when there is no session or neither ear has a test;
             // otherwise it is left to the chart's update and the events below.
@@ -354,6 +322,85 @@
         }
 
         /// <summary>
+        /// Takes Baseline and OrigBaselineStatus from the test. Without a test Baseline becomes
+        /// true and OrigBaselineStatus keeps its value.
+        /// </summary>
+        private void LoadBaseline(ScreeningTympanometry test)
+        {
+            var isOn = test == null || Equals(test.BaselineStatus, OnOff.On);
+
+            // Set before Baseline, so listeners to the Baseline change already find the original
+            // status of the same test.
+            if (test != null)
+            {
+                this.OrigBaselineStatus = this.GetOriginalStatus(isOn);
+            }
+
+            this.loadingBaseline = true;
+            try
+            {
+                this.Baseline = isOn;
+            }
+            finally
+            {
+                this.loadingBaseline = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Baseline onto the test and returns true only when that switched the test from Off
+        /// to On. Example: test Off and Baseline true sets the test On and returns true; test On
+        /// and Baseline false sets the test Off and returns false; equal values change nothing.
+        /// </summary>
+        private bool StoreBaseline(ScreeningTympanometry test)
+        {
+            if (test == null)
+            {
+                return false;
+            }
+
+            var newStatus = this.Baseline ? OnOff.On : OnOff.Off;
+            if (Equals(test.BaselineStatus, newStatus))
+            {
+                return false;
+            }
+
+            // Decided before the write, which replaces the status it depends on.
+            var switchedOn = Equals(test.BaselineStatus, OnOff.Off) && Equals(newStatus, OnOff.On);
+            test.BaselineStatus = newStatus;
+            return switchedOn;
+        }
+
+        /// <summary>
+        /// Returns the status remembered for the current ear and probe tone, remembering
+        /// currentStatus when there is none yet. Example: a test loaded Off and then toggled On
+        /// still gives false when it is loaded again, until the session changes.
+        /// </summary>
+        private bool GetOriginalStatus(bool currentStatus)
+        {
+            var key = Tuple.Create(this.Ear, this.ProbeTone);
+            bool originalStatus;
+            if (!this.originalStatuses.TryGetValue(key, out originalStatus))
+            {
+                originalStatus = currentStatus;
+                this.originalStatuses.Add(key, originalStatus);
+            }
+
+            return originalStatus;
+        }
+
+        /// <summary>
+        /// The baseline can be changed by hand only for a test that has no originating device and
+        /// whose original status was off.
+        /// </summary>
+        private void UpdateViewControlsEnabled(ScreeningTympanometry test)
+        {
+            this.viewControlsEnabledProperty.Value = test != null
+                && test.OriginatingDevice == null
+                && !this.OrigBaselineStatus;
+        }
+
+        /// <summary>
         /// Typed to this class so lambdas like x =&gt; x.Ear resolve against its members.
         /// </summary>
         private static string GetPropertyName(Expression<Func<ScreeningDataViewModel, object>> propertyExpression)
